Nothing tells a screen when an animated number has finished counting. Callers can only wait for the tween duration themselves, and that guess is wrong as soon as a new value arrives mid-count, because the count then starts its full time again.

A caller should be able to count to a value and be told once when the number comes to rest, at once if it already rests there. It should also be able to withdraw that request, see whether a count is running, and finish one early with those waiting still told. Hard-setting a value stays a reset and tells nobody. Existing callers must see no difference.

The component knows exactly when a count ends, but keeps it to itself. The tween in SetValue has a completion hook, and the only thing attached to it is HideDelta. From outside there is Value, which during a count already gives the end value, and TweenDuration, which is a length and not a moment. Neither says whether the number on screen has stopped moving.

So callers rebuild the moment with a timer. CoinRewardWidget and SurvivalScoreScreen both pass TweenDuration to CoroutineHelper.Delay in order to run their next step. That holds while exactly one count runs undisturbed from the moment the timer starts, and nothing in this class promises that.

The case that breaks it is a documented one. The comment on SetValue says a new value during a count continues from the number shown, and the tween built there always gets the whole tweenDuration. Take a duration of one second, a count to 50 that starts at 0 seconds, and a value of 80 set at 0.6 seconds. A delay started with the first count fires at 1.0, while the number is still on its way to 80 and rests only at 1.6.

With the new behaviour the caller asks for the count to 50 through CountTo and hands over an action. At 0.6 seconds the count to 80 takes over, the action stays in countEnded, and it runs at 1.6 seconds when the second tween completes. I could instead drop the action when the target changes, but then a screen that waits to continue never continues, just because somebody added a bonus. What these callers wait for is the number at rest, so that is the promise I make.

I consider simply exposing the remaining time, which would be a smaller addition. It only moves the guess: the value is right when read and wrong after the next change, and each caller still needs its own timer. A permanent public event is the other candidate, but then every listener has to unsubscribe after its one use and has to sort out counts it did not ask for. A one-shot action handed over with the value fits a step that follows a count.

CountTo has to treat a number that already rests on the requested value separately. Setting the value it already counts to changes nothing, so no tween would start and a stored action would sit there until some unrelated later count. After HardSetValue(0), a CountTo with 0 therefore calls the action immediately. If the number is still counting to that same value, the action joins the running count and the tween is not restarted.

That distinction needs a reliable notion of a running count, so I keep an isCounting field and publish it as IsCounting. It turns true just before the delta is shown and the tween is built, and false when the count ends or is abandoned. Asking the tween library by target is possible, but the answer while a completion hook is running depends on library internals, and that is exactly when a caller is likely to look.

The zero-duration branch needs care. Today it delegates to HardSetValue, which is fine while there is nobody to tell. Once HardSetValue drops those waiting, that route would lose the action in precisely the configuration where the count ends instantly. The branch now sets the displayed value and goes through EndCount, so with a duration of 0 a CountTo with 50 shows 50, hides the delta and calls the action before it returns. Assigning Value in that configuration still shows the number at once with the delta hidden.

HardSetValue itself is a reset: widgets use it to put a number at its starting point before anything is animated. If it told those waiting, reopening a reward screen could set off the follow-up of the previous one. It therefore abandons the count and forgets the actions. OnDestroy does the same through the same helper, which also leaves IsCounting false on a destroyed component instead of stuck on true.

That leaves the player who taps to skip. Using HardSetValue for this would now be wrong, since the next step would never come, so FinishCount covers it. It kills the tween, shows Value and ends the count normally. Killing without completing does not run the tween's completion hook, so the actions are called once, from EndCount. When nothing is counting it returns without touching anything, so it can be wired to a tap handler without a check.

The order inside EndCount matters. It takes the stored actions into a local, clears the field and the flag, hides the delta, and only then calls them. An action may well start the next count, perhaps from 50 to 100 for a doubled reward. With the state cleared afterwards, that new count would lose its flag and its own action, and hiding the delta last would remove the delta text that the new count has just shown.

A waiting object can also go away before the number does, for example a popup that listens to a number on another screen. StopWaiting lets it take its action back while the count goes on for everyone else. It relies on ordinary delegate removal, so the caller has to pass the same method or a stored delegate; a freshly written lambda does not match. If the same action was handed over twice, one withdrawal removes one of them.

For existing code the surface only grows. The Value property, Prefix, Postfix, DeltaTextEnabled and TweenDuration keep their signatures, and the current delays keep compiling and keep firing when they do now. I leave moving those widgets over to CountTo as separate work, because each follow-up step should be looked at on its own. The comment on TweenDuration does say that the time starts again with a new value, since that is the trap. Importing System for Action should not clash with the Unity names used here, because neither Object nor Random is likely to be needed in a text component.

Tests should pin down the moments rather than the numbers in between. One count calls its action once, with IsCounting already false and the final number shown. A retarget from 50 to 80 calls it only after 80 is reached. FinishCount calls it once and not again when the original duration has passed. HardSetValue and StopWaiting lead to no call. A duration of 0 and a number already at rest both call it before CountTo returns. The last case worth having is an action that starts another count from inside the tween's completion, with the second count running to its end and showing its delta meanwhile.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using TMPro;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Number text that counts to each new Value over TweenDuration, in unscaled time. While it counts,
-/// the optional delta text shows the change, e.g. "+50". AnimatedNumber is the older cousin that
+/// the optional delta text shows the change, e.g. "+50". A caller that has to act when the number
+/// comes to rest uses CountTo instead of timing the count. AnimatedNumber is the older cousin that
 /// drives a UI.Text from a coroutine.
 /// </summary>
 public class AnimatedIntText : MonoBehaviour
@@ -28,6 +30,12 @@
 
     private int value;
     private float displayedValue;
+    private bool isCounting;
+
+    /// <summary>
+    /// Callers waiting for the number to come to rest. Each is called once and then forgotten.
+    /// </summary>
+    private Action countEnded;
 
     #endregion
 
@@ -42,7 +50,16 @@
         set { SetValue(value); }
     }
 
+    /// <summary>
+    /// How long one count takes, in unscaled seconds. A new value during a count starts this time
+    /// again, so to act at the end of a count use CountTo rather than a delay of this length.
+    /// </summary>
     public float TweenDuration => tweenDuration;
+
+    /// <summary>
+    /// True from the start of a count until the number rests on Value.
+    /// </summary>
+    public bool IsCounting => isCounting;
 
     public bool DeltaTextEnabled
     {
@@ -75,11 +92,12 @@
     #region Public Methods
 
     /// <summary>
-    /// Shows the value at once, stopping a running count.
+    /// Shows the value at once, stopping a running count. This is a reset: callers waiting for that
+    /// count are dropped, not called. To skip to the end of a count use FinishCount.
     /// </summary>
     public void HardSetValue(int value)
     {
-        DOTween.Kill(this);
+        AbandonCount();
 
         this.value = value;
         displayedValue = value;
@@ -88,13 +106,55 @@
         HideDelta();
     }
 
+    /// <summary>
+    /// Counts to the value like setting Value does, and calls onEnded once when the number comes to
+    /// rest, or at once if it already rests on the value. If a new value is set during the count,
+    /// onEnded is called when the count to that one ends.
+    /// </summary>
+    public void CountTo(int value, Action onEnded)
+    {
+        if (value == this.value && !isCounting)
+        {
+            onEnded?.Invoke();
+            return;
+        }
+
+        countEnded += onEnded;
+        SetValue(value);
+    }
+
+    /// <summary>
+    /// Takes back an onEnded given to CountTo, e.g. when the waiting screen closes. The count goes on.
+    /// </summary>
+    public void StopWaiting(Action onEnded)
+    {
+        countEnded -= onEnded;
+    }
+
+    /// <summary>
+    /// Ends a running count early, e.g. on a tap: shows Value at once and calls the waiting callers.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void FinishCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+
+        SetDisplayedValue(value);
+        EndCount();
+    }
+
     #endregion
 
     #region Unity Callbacks
 
     private void OnDestroy()
     {
-        DOTween.Kill(this);
+        AbandonCount();
     }
 
     #endregion
@@ -103,7 +163,8 @@
 
     /// <summary>
     /// Setting the value it already counts to changes nothing, so callers may set it every frame.
-    /// A new value during a count continues from the number shown.
+    /// A new value during a count continues from the number shown, and the callers waiting for the
+    /// old count wait for the new one.
     /// </summary>
     private void SetValue(int newValue)
     {
@@ -119,17 +180,19 @@
 
         if (tweenDuration <= 0f)
         {
-            HardSetValue(newValue);
-            return;
-        }
-
+            SetDisplayedValue(newValue);
+            EndCount();
+            return;
+        }
+
+        isCounting = true;
         ShowDelta(delta);
 
         DOTween.To(new DOGetter<float>(() => displayedValue), new DOSetter<float>(SetDisplayedValue), newValue, tweenDuration)
             .SetEase(Ease.OutSine)
             .SetUpdate(true)
             .SetTarget(this)
-            .OnComplete(HideDelta);
+            .OnComplete(EndCount);
     }
 
     private void SetDisplayedValue(float displayedValue)
@@ -138,6 +201,31 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// The number has reached Value. The state is settled before the waiting callers are called, so
+    /// that one of them may start the next count.
+    /// </summary>
+    private void EndCount()
+    {
+        Action callers = countEnded;
+        countEnded = null;
+        isCounting = false;
+
+        HideDelta();
+        callers?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops a running count where it is and drops the callers waiting for it.
+    /// </summary>
+    private void AbandonCount()
+    {
+        DOTween.Kill(this);
+
+        isCounting = false;
+        countEnded = null;
+    }
+
     private void UpdateText()
     {
         if (text == null)
